The access import tests send one number as the unit code and also as the code of the vehicle or resident in it. If the import confused the two codes, the tests would still pass. Several preparatory imports also ignore the response status, so a refused one only surfaces later as a puzzling database failure, or not at all. No vehicle batch covers more than one unit. The tests should fail when codes are mixed up, stop at the import that was refused, and prove that vehicles sent together each land in their own unit. Every existing check must stay.

These tests exist to prove that the access system's codes end up where they belong: a unit is stored under its `IDScondUnidade`, a vehicle under its `CodigoVeiculo`, a resident under its `CodigoPessoa`, and the last two are linked to the unit they name. Today each of the three unit-based tests draws one number into `idUnidade` and sends it in both fields. The import therefore receives two fields with different meanings and identical values, and the assertions cannot tell which field a stored code came from.

A concrete value shows the gap. Suppose `idUnidade` is 4200000. The vehicle body carries `CodigoVeiculo` 4200000 and `IDScondUnidade` 4200000, and the read-back looks for a `PRT_Veiculo` row whose `CodigoIntegracao` is 4200000. An importer that wrongly stored `IDScondUnidade` as the vehicle's code would write 4200000 as well, so `Single` would find the row and the test would pass. An importer that looked up the unit by `CodigoVeiculo` would also find the right unit by accident.

With separate codes the same faults become visible. If the unit gets 4200001 and the vehicle 4200002, the first faulty importer stores the vehicle under 4200001, and `Single` on 4200002 throws because no row matches. The second one searches for a unit with code 4200002, which these tests never import, so the link to `unidade.IDUnidade` cannot come out right by coincidence.

The resident test has the same weakness in a more visible form. It finds the resident through the unit's `IDUnidade` and then asserts that `residente.CodigoIntegracao` equals `idUnidade`. That assertion is meant to check the resident's own code, yet it compares against the unit's variable, which only works because both are one number. Comparing with a separate `idPessoa` makes it check what it claims to check.

The second problem is the ignored status. The test that sends a vehicle twice in one batch first imports the unit and the vehicle, and discards both responses. Its comment says the vehicle is already stored when the batch arrives, but nothing enforces that. If the first vehicle import were refused, the batch itself might create the row and then update it, and the final model would still be the expected one. The test would be green without having exercised the case it describes.

In the other tests, an ignored status mostly costs clarity. A refused unit import in the resident test is noticed only through a later step. The second vehicle import in the first test even has a comment admitting that its status is not checked. I want each of these imports to fail on the spot, so I add `Importar`, which posts a batch with `TokenV3` through `Enviar` and asserts `HttpStatusCode.OK`. The places that already assert the status go through it too, so that check is kept.

`Importar` takes its entries as `params object[]`. A single anonymous object becomes a batch of one, and the two-entry batch simply passes two arguments. The serialized body is still a JSON array with the same properties in the same order, because the serializer works from the runtime type of each element. I leave `Enviar` itself alone, since it is useful to have a call that returns the response without judging it.

For the codes I considered the smallest possible step, which is to derive the vehicle's code as `idUnidade + 1`. That separates the two fields, but one test's vehicle code could then equal a code drawn by another test, because each test draws its own random number and nothing ties the draws together. Calling `new Random()` for every code is no better, since closely spaced instances can share a seed on the older .NET Framework, and then the unit and the vehicle would receive the same number again.

I prefer one random start for the class and a counter after that. `sUltimoCodigo` holds the last code and `NovoCodigo` increments it and returns it, so two calls within a run never return the same value. The field has to be static because xUnit creates a new instance of the class for each test. Tests in one xUnit collection do not run in parallel with each other, so a plain increment is enough and no lock is needed.

The range deserves a precise look. `Next(1000000, 9999000)` has an exclusive upper bound, so the largest possible start is 9998999. The four unit-based tests use ten codes in total, two in each of the three existing ones and four in the new one, so every code stays at seven digits as before. The random start keeps repeated runs against a database that survives between runs apart in practice, though not with certainty, and the single draws have that same limit today. Other classes that share the database may choose their own codes, and I cannot exclude an overlap with those either.

Importing a unit is the first step in all of these tests, so `ImportarUnidade` takes the apartment number, sends it with block "B" and a new code, and returns that code. The apartment numbers 301, 302 and 303 stay with the tests that use them. The first test still expects "301" on the vehicle, which matters because that number is sent only with the unit.

The missing case is a vehicle batch that spans two units. Each vehicle body in these tests names the same unit as its neighbour, so an importer that resolved the unit once, from the first entry, and reused it for the rest would pass. The new test imports units "304" and "305" and then sends two vehicles in one call, with the vehicle of the second unit first. That order also exposes an importer that matches units by position. For each vehicle it checks both `CodigoUnidade` and `NumeroApartamento`, and under the first-entry fault the vehicle of "304" would carry the link and the number of "305".

I limit that case to vehicles. The resident test gains a separate person code and checked imports, which closes its present blind spot, and a resident batch over two units can follow the same pattern later. I also use plain local variables inside the `Single` predicates and never call `NovoCodigo` there, because those predicates are probably translated to SQL by the data layer and a method call inside them might not translate.

Two expectations still have to be confirmed by running the tests. The repeated resident import must answer OK, which is likely because its new name is already expected in the database. The two-unit batch must also pass against the present import. If either fails, that is a finding about the import and not a reason to relax the assertion. The comment at the top, which says that one number serves for the unit, vehicle and person, becomes false and has to describe separate codes, and the remark about the unchecked status goes as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the V3 access-system import end to end: each test posts JSON through the shared fixture's
  * in-process client, then reads the stored rows back with the DataAccess context. A unit is
- * imported before any vehicle or resident that names it by IDScondUnidade. One random seven-digit
- * number serves as the unit, vehicle and person integration code, which keeps each test's rows
- * apart in the database the fixture shares. The update-not-insert checks rely on Single, which
+ * imported before any vehicle or resident that names it by IDScondUnidade. Each unit, vehicle and
+ * person gets its own seven-digit integration code, counted up from a random start. This keeps the
+ * rows apart in the database the fixture shares, and a mixed-up code fails the read-back. The
+ * update-not-insert checks rely on Single, which
  * throws if a repeated import added a second row.
  */
 using System;
@@ -34,6 +35,11 @@
         /// every test class.
         /// </summary>
         private readonly Api014Fixture mFixture;
+        /// <summary>
+        /// The last code NovoCodigo returned. It is static because xUnit creates one instance per
+        /// test. The upper bound leaves room to count up within seven digits.
+        /// </summary>
+        private static int sUltimoCodigo = new Random().Next(1000000, 9999000);
 
         public AcessoTests(Api014Fixture pFixture)
         {
@@ -53,26 +59,51 @@
             return mFixture.Client.SendAsync(mensagem).Result;
         }
 
+        /// <summary>
+        /// Returns a code that no other unit, vehicle or person of this class has in this run.
+        /// </summary>
+        private static int NovoCodigo()
+        {
+            return ++sUltimoCodigo;
+        }
+
+        /// <summary>
+        /// Posts one batch that has to be accepted, so a refused import fails here and not at a
+        /// later read-back.
+        /// </summary>
+        private void Importar(string pRota, params object[] pItens)
+        {
+            Assert.Equal(HttpStatusCode.OK, Enviar(pRota, TokenV3, pItens).StatusCode);
+        }
+
+        /// <summary>
+        /// Imports one unit of block B under a new code and returns that code.
+        /// </summary>
+        private int ImportarUnidade(string pNumeroApartamento)
+        {
+            int idUnidade = NovoCodigo();
+            Importar("/api/v3/acesso/unidade/list", new { IDScondUnidade = idUnidade, NumeroApartamento = pNumeroApartamento, Bloco = "B" });
+            return idUnidade;
+        }
+
         [Fact]
         public void ImportedVehicles_LandInTheImportedUnit_AndAreUpdatedByTheirCode()
         {
-            // Next's upper bound is exclusive, so the code is one of 1000000 to 9999998.
-            int idUnidade = new Random().Next(1000000, 9999999);
             // The unit has to exist first: the vehicle import below only references it by
             // IDScondUnidade.
-            Assert.Equal(HttpStatusCode.OK, Enviar("/api/v3/acesso/unidade/list", TokenV3, new[] { new { IDScondUnidade = idUnidade, NumeroApartamento = "301", Bloco = "B" } }).StatusCode);
-
-            Assert.Equal(HttpStatusCode.OK, Enviar("/api/v3/acesso/veiculo/list", TokenV3, new[] { new { CodigoVeiculo = idUnidade, IDScondUnidade = idUnidade, Placa = "QWE1R23", Modelo = "Fox" } }).StatusCode);
-            // Same CodigoVeiculo with a new model. The status is not checked; the read-back below
-            // shows whether it updated.
-            Enviar("/api/v3/acesso/veiculo/list", TokenV3, new[] { new { CodigoVeiculo = idUnidade, IDScondUnidade = idUnidade, Placa = "QWE1R23", Modelo = "Polo" } });
+            int idUnidade = ImportarUnidade("301");
+            int idVeiculo = NovoCodigo();
+
+            Importar("/api/v3/acesso/veiculo/list", new { CodigoVeiculo = idVeiculo, IDScondUnidade = idUnidade, Placa = "QWE1R23", Modelo = "Fox" });
+            // Same CodigoVeiculo with a new model. The read-back below shows whether it updated.
+            Importar("/api/v3/acesso/veiculo/list", new { CodigoVeiculo = idVeiculo, IDScondUnidade = idUnidade, Placa = "QWE1R23", Modelo = "Polo" });
 
             using (var db = new Banco())
             {
                 var unidade = db.PRT_Apartamento.Single(a => a.CodigoCliente == mFixture.CodigoCliente && a.CodigoIntegracao == idUnidade);
                 // Single fails if the second import inserted a new vehicle instead of updating the
                 // first.
-                var veiculo = db.PRT_Veiculo.Single(v => v.CodigoCliente == mFixture.CodigoCliente && v.CodigoIntegracao == idUnidade);
+                var veiculo = db.PRT_Veiculo.Single(v => v.CodigoCliente == mFixture.CodigoCliente && v.CodigoIntegracao == idVeiculo);
                 // "301" was sent only with the unit, so the vehicle took its apartment number from
                 // the unit it was matched to.
                 Assert.Equal("301", veiculo.NumeroApartamento);
@@ -84,28 +115,55 @@
         [Fact]
         public void AVehicleSentTwiceInOneBatch_IsUpdated_NotInsertedAgain()
         {
-            int idUnidade = new Random().Next(1000000, 9999999);
-            Enviar("/api/v3/acesso/unidade/list", TokenV3, new[] { new { IDScondUnidade = idUnidade, NumeroApartamento = "303", Bloco = "B" } });
-            Enviar("/api/v3/acesso/veiculo/list", TokenV3, new[] { new { CodigoVeiculo = idUnidade, IDScondUnidade = idUnidade, Placa = "ASD4F56", Modelo = "Gol" } });
+            int idUnidade = ImportarUnidade("303");
+            int idVeiculo = NovoCodigo();
+            Importar("/api/v3/acesso/veiculo/list", new { CodigoVeiculo = idVeiculo, IDScondUnidade = idUnidade, Placa = "ASD4F56", Modelo = "Gol" });
 
             // One batch carries the same vehicle code twice after it was already stored, so both
             // entries must update that single row.
-            Assert.Equal(HttpStatusCode.OK, Enviar("/api/v3/acesso/veiculo/list", TokenV3, new[] {
-                new { CodigoVeiculo = idUnidade, IDScondUnidade = idUnidade, Placa = "ASD4F56", Modelo = "Up" },
-                new { CodigoVeiculo = idUnidade, IDScondUnidade = idUnidade, Placa = "ASD4F56", Modelo = "Up TSI" } }).StatusCode);
-
-            using (var db = new Banco())
-                Assert.Equal("Up TSI", db.PRT_Veiculo.Single(v => v.CodigoCliente == mFixture.CodigoCliente && v.CodigoIntegracao == idUnidade).Modelo);
+            Importar("/api/v3/acesso/veiculo/list",
+                new { CodigoVeiculo = idVeiculo, IDScondUnidade = idUnidade, Placa = "ASD4F56", Modelo = "Up" },
+                new { CodigoVeiculo = idVeiculo, IDScondUnidade = idUnidade, Placa = "ASD4F56", Modelo = "Up TSI" });
+
+            using (var db = new Banco())
+                Assert.Equal("Up TSI", db.PRT_Veiculo.Single(v => v.CodigoCliente == mFixture.CodigoCliente && v.CodigoIntegracao == idVeiculo).Modelo);
+        }
+
+        [Fact]
+        public void VehiclesOfTwoUnitsInOneBatch_LandEachInItsOwnUnit()
+        {
+            int idPrimeira = ImportarUnidade("304");
+            int idSegunda = ImportarUnidade("305");
+            int idCarro = NovoCodigo();
+            int idMoto = NovoCodigo();
+
+            // The second unit's vehicle comes first, so matching by position or reusing the first
+            // entry's unit puts a vehicle in the wrong place.
+            Importar("/api/v3/acesso/veiculo/list",
+                new { CodigoVeiculo = idMoto, IDScondUnidade = idSegunda, Placa = "VBN0H12", Modelo = "Moto" },
+                new { CodigoVeiculo = idCarro, IDScondUnidade = idPrimeira, Placa = "ZXC7G89", Modelo = "Sedan" });
+
+            using (var db = new Banco())
+            {
+                var primeira = db.PRT_Apartamento.Single(a => a.CodigoCliente == mFixture.CodigoCliente && a.CodigoIntegracao == idPrimeira);
+                var segunda = db.PRT_Apartamento.Single(a => a.CodigoCliente == mFixture.CodigoCliente && a.CodigoIntegracao == idSegunda);
+                var carro = db.PRT_Veiculo.Single(v => v.CodigoCliente == mFixture.CodigoCliente && v.CodigoIntegracao == idCarro);
+                var moto = db.PRT_Veiculo.Single(v => v.CodigoCliente == mFixture.CodigoCliente && v.CodigoIntegracao == idMoto);
+                Assert.Equal(primeira.IDUnidade, carro.CodigoUnidade);
+                Assert.Equal("304", carro.NumeroApartamento);
+                Assert.Equal(segunda.IDUnidade, moto.CodigoUnidade);
+                Assert.Equal("305", moto.NumeroApartamento);
+            }
         }
 
         [Fact]
         public void ImportedResidents_AreUpdatedByTheirCode_NotInsertedAgain()
         {
-            int idUnidade = new Random().Next(1000000, 9999999);
-            Enviar("/api/v3/acesso/unidade/list", TokenV3, new[] { new { IDScondUnidade = idUnidade, NumeroApartamento = "302", Bloco = "B" } });
-
-            Assert.Equal(HttpStatusCode.OK, Enviar("/api/v3/acesso/pessoa/list", TokenV3, new[] { new { CodigoPessoa = idUnidade, IDScondUnidade = idUnidade, Nome = "Rui" } }).StatusCode);
-            Enviar("/api/v3/acesso/pessoa/list", TokenV3, new[] { new { CodigoPessoa = idUnidade, IDScondUnidade = idUnidade, Nome = "Rui Lima" } });
+            int idUnidade = ImportarUnidade("302");
+            int idPessoa = NovoCodigo();
+
+            Importar("/api/v3/acesso/pessoa/list", new { CodigoPessoa = idPessoa, IDScondUnidade = idUnidade, Nome = "Rui" });
+            Importar("/api/v3/acesso/pessoa/list", new { CodigoPessoa = idPessoa, IDScondUnidade = idUnidade, Nome = "Rui Lima" });
 
             using (var db = new Banco())
             {
@@ -113,7 +171,7 @@
                 // The resident is found through the unit's generated IDUnidade, which proves the
                 // IDScondUnidade link. Its own code is checked afterwards.
                 var residente = db.PRT_Residente.Single(r => r.CodigoCliente == mFixture.CodigoCliente && r.CodigoUnidade == unidade.IDUnidade);
-                Assert.Equal(idUnidade, residente.CodigoIntegracao);
+                Assert.Equal(idPessoa, residente.CodigoIntegracao);
                 Assert.Equal("Rui Lima", residente.Nome);
             }
         }
